Several of the accessories editor tests stop at checking that a file exists. The gloves and armband exports are never opened, so an export that wrote a blank or wrong image would still pass. The kits test reopens the game and checks colours and name placement, but it never checks that the imported texture survived. Nothing checks that an imported gloves texture is still on disk after a save and reopen. The tests should read back the pixels of what the editor writes and of what it reloads, so these regressions get caught.

Today the gloves test imports a red png and then reads `zdata/gloves_0.fsh` at pixel (3,3) to confirm the import reached the game files. Once `viewer.Export()` returns true, the only check on the exported copy is `File.Exists(Path.Combine(folder, "gloves_0.fsh"))`. The armband test does the same with `armband.fsh`. An export that wrote an empty fsh, or the default texture instead of the imported one, would pass both tests. So the export half of each test proves very little.

The kits test has a similar hole after `FifaEnvironment.Save()` and `FifaEnvironment.Open(game)`. It fetches the kit with `FifaEnvironment.Kits.GetKit(5001, 2)` and compares three numbers: jersey colour, number colour and name placement. The last thing imported before the save was a blue fsh. The test already checks that texture through the centre of the `viewer3DKit` preview before saving, but not after reopening. The comment says the checked values come from the game files, yet the texture is not among them.

I want the exported and reloaded pictures compared by colour, in the same way the imports already are. The gloves test already reads an fsh with `new Fsh(path).GetBitmap(0).GetPixel(x, y).ToArgb()`. That expression is about to appear in several places, so I'll put it in a small private static helper next to `Centre`. It takes a path and a pixel position and returns the ARGB value. The existing gloves import check will use the helper too, so every fsh read in the class looks the same. The check itself does not change: it still reads pixel (3,3) of image 0 and expects red.

For the gloves export I'll read the exported `gloves_0.fsh` at (3,3) and expect `Color.Red.ToArgb()`. That is the same pixel and colour already checked in the game copy, so the export must carry the imported texture. For the armband I'll read the exported `armband.fsh` at (0,0) and expect blue. That matches the pixel the test already checks through `ArmBand.GetBitmapArmBand()` and `viewer.Picture`. Take an export that wrote a default grey texture: today the armband test passes because the file exists, but with the new check (0,0) would be grey and not `Color.Blue.ToArgb()`, so the test fails.

For the kits I'll check, after the reopen, that `kit.GetKitTexture().GetPixel(1, 1)` is blue. That pixel was checked before the save, but against the earlier green png; the blue fsh was checked only in the 3D preview. The reopened `kit` object comes from `GetKit`, so the texture it returns is probably loaded from the files again and not held over from before. That is exactly the round trip the test's comment describes. I'm putting this check after the numeric comparison, and I'll widen the comment so it mentions the texture as well.

The gloves import gets one more case: a separate fact that imports a blue fsh through `viewer.ImportFsh()`, checks `gloves_0.fsh` at (3,3), then saves, reopens and checks the same pixel again. This also covers the fsh import path for gloves, which today is only exercised for the armband and the kit texture. It catches a `Save` that rewrites the gloves from stale in-memory data. I could fold this into the existing gloves test, but then that test would mix png import, 3D preview, export and persistence. A separate fact keeps failures easy to read, and it can run in the "Game" collection like the others because `EditorUi.Run` hands it a fresh game copy.

As an edge case, the new fact reuses the path value after `Open(game)`. That is fine because the path is built only from `game`, which does not change. No new imports are needed: `Path`, `Color`, `Fsh` and `FifaEnvironment` are already used in the file. Each earlier assertion stays in place. The only change to them is that the gloves import check now goes through the helper, so no existing check gets weaker. I'll also update the header comment so it says that exports are checked by content and that the texture and gloves come back from the files.

@@ -1,9 +1,10 @@
 /*
  * Drives the accessories editor on a fresh game copy through EditorUi.Run, answering file dialogs
  * with Browse. The gloves and armband tests import a png or an fsh, then check the written file,
- * the viewer picture or the 3D preview, and the export. The kits test picks goalkeeper kit 1 by
- * index and sets its colours, name placement and texture. It then saves and reopens the game to
- * confirm the values came back from the files.
+ * the viewer picture or the 3D preview, and the pixels of the exported file. An imported gloves
+ * fsh must also survive a save and reopen. The kits test picks goalkeeper kit 1 by index and sets
+ * its colours, name placement and texture. It then saves and reopens the game to confirm the
+ * values and the texture came back from the files.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,14 @@
 			return photo.GetPixel(photo.Width / 2, photo.Height / 2);
 		}
 
+		/// <summary>
+		/// The colour of one pixel of the first image in an fsh file, as an ARGB value.
+		/// </summary>
+		private static int FshPixel(string path, int x, int y)
+		{
+			return new Fsh(path).GetBitmap(0).GetPixel(x, y).ToArgb();
+		}
+
 		private static GlovesForm Show(MainForm main)
 		{
 			main.ShowEditor(main.m_GlovesForm);
@@ -50,7 +59,7 @@
 				// back at pixel (3,3).
 				EditorUi.Browse(EditorUi.Png(Color.Red));
 				Assert.True(viewer.ImportImage());
-				Assert.Equal(Color.Red.ToArgb(), new Fsh(Path.Combine(game, "zdata", "gloves_0.fsh")).GetBitmap(0).GetPixel(3, 3).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), FshPixel(Path.Combine(game, "zdata", "gloves_0.fsh"), 3, 3));
 				EditorUi.Get<CheckBox>(form, "checkShow3DGloves").Checked = true;
 				Assert.Equal(Color.Red.ToArgb(), Centre(EditorUi.Get<Viewer3D>(form, "viewer3DGloves")).ToArgb());
 
@@ -59,6 +68,8 @@
 				EditorUi.Browse(folder);
 				Assert.True(viewer.Export());
 				Assert.True(File.Exists(Path.Combine(folder, "gloves_0.fsh")));
+				// The exported copy carries the imported texture, not just a file name.
+				Assert.Equal(Color.Red.ToArgb(), FshPixel(Path.Combine(folder, "gloves_0.fsh"), 3, 3));
 			});
 		}
 
@@ -77,6 +88,24 @@
 				EditorUi.Browse(folder);
 				Assert.True(viewer.Export());
 				Assert.True(File.Exists(Path.Combine(folder, "armband.fsh")));
+				Assert.Equal(Color.Blue.ToArgb(), FshPixel(Path.Combine(folder, "armband.fsh"), 0, 0));
+			});
+		}
+
+		[Fact]
+		public void GlovesFshImportSurvivesSaveAndReopen()
+		{
+			EditorUi.Run((main, game) =>
+			{
+				Viewer2D viewer = EditorUi.Get<Viewer2D>(Show(main), "viewer2DGloves");
+				EditorUi.Browse(EditorUi.FshFile(Color.Blue));
+				Assert.True(viewer.ImportFsh());
+				string gloves = Path.Combine(game, "zdata", "gloves_0.fsh");
+				Assert.Equal(Color.Blue.ToArgb(), FshPixel(gloves, 3, 3));
+				// Saving must not write the gloves back from stale data.
+				FifaEnvironment.Save();
+				FifaEnvironment.Open(game);
+				Assert.Equal(Color.Blue.ToArgb(), FshPixel(gloves, 3, 3));
 			});
 		}
 
@@ -120,12 +149,14 @@
 				EditorUi.Browse(EditorUi.FshFile(Color.Blue));
 				Assert.True(texture.ImportFsh());
 				Assert.Equal(Color.Blue.ToArgb(), Centre(EditorUi.Get<Viewer3D>(form, "viewer3DKit")).ToArgb());
-				// Saving and reopening reloads the kits, so the checked values come from the game
-				// files.
+				// Saving and reopening reloads the kits, so the checked values and the texture come
+				// from the game files.
 				FifaEnvironment.Save();
 				FifaEnvironment.Open(game);
 				kit = FifaEnvironment.Kits.GetKit(5001, 2);
 				Assert.Equal(new[] { 5, 5, 2 }, new[] { kit.m_jerseycolor1, kit.m_jerseynumbercolorid, kit.m_nameplacement });
+				// The blue fsh was the last texture imported before the save.
+				Assert.Equal(Color.Blue.ToArgb(), kit.GetKitTexture().GetPixel(1, 1).ToArgb());
 			});
 		}
 	}
